Validation of the passive block thresholds group also runs while data is being read. On each of those passes it fetches the page and tests its type before finding out that the TOU block check does not apply. The same happens when the group is not included. Loading should not pay for a check that is always skipped, so in both situations validation should finish its extra check without touching the page. The saving per pass is small, but it recurs. The base checks, the conditions for refusing a page and the validation error raised must stay as they are.

DoValidate runs the base checks and then its own TOU block check. That second part starts by reading Page and converting it to ECTariffSSWGPageBase, and returns if the conversion yields null. Only afterwards does it ask whether the group is included and whether a read is in progress. The comment beside that condition says the check is skipped while reading so that loading data never raises the error, which tells me validation does get called during loading.

The cause is therefore plain ordering. The answer that ends the work most often during a load, IsInReading being true, is consulted after the page has already been fetched and type tested. The result of that conversion is then thrown away. It is a property read and a type test per pass, not a large cost, but it is repeated for every validation that a load triggers and buys nothing.

I want the state of the group tested first. The guard becomes a return when the group is not included or when it is being read, directly after base.DoValidate. That is the exact negation of the present condition, and it keeps the same evaluation order: IsIncluded first, then IsInReading only if the group is included. The base call stays in front of everything, since its checks must still run in all states and any exception it raises must still come first.

The rest of the check moves into a private method, ValidateTOUBlockThresholds, which DoValidate calls only once the guard has passed. This leaves DoValidate as the short path that a load goes through, and puts the page work in one place with its own explanation. Inside it the order goes from light to heavy: the page conversion, then TariffOperatingMode, then GetTariffOperatingModeFromThresholds. The last one probably has to look through the threshold values, so it belongs at the end. The present code already short circuits there, and I am only keeping that property, not claiming a gain from it.

One alternative is to convert the page once in the constructor and hold the result in a field. That would also spare the conversion on ordinary editing passes. However, it depends on Page never changing after construction and on no validation happening before the field is set, and both would need checking in the base classes. A null field at the wrong moment would silently drop the check. Reordering needs neither assumption.

Another idea is to remember the mode derived from the thresholds between passes, which would target the step that is probably the heaviest. It would need a reliable signal for every threshold change, and a stale answer would either refuse a valid page or accept an invalid one. For a validation rule that is a poor trade, so the thresholds are still evaluated afresh whenever the check really applies.

Take a group with IsIncluded true and IsInReading true on a page that derives from ECTariffSSWGPageBase. Under the present lines Page is read, the conversion succeeds, the null test passes, and only then does the condition come out false and the method end. Under the new lines the guard sees IsInReading true and returns, so Page is never read. With IsIncluded false the guard returns on its first operand, and the page is again left alone.

Now take IsIncluded true, IsInReading false, TariffOperatingMode equal to TOUBlock and thresholds that resolve to some other mode. Today the nested condition is true and the exception built from ELTariff.InvalidBlockTariffThresholds is thrown. With the new order the guard lets the pass through, the page converts, the mode test does not return, and the same exception is thrown through the same factory. If the thresholds do resolve to TOUBlock, neither version throws.

A page that does not derive from ECTariffSSWGPageBase is the one case that does slightly more. At present it returns before the two flags are consulted, whereas now IsIncluded and possibly IsInReading are read first. Both are probably simple state getters, which is worth confirming, and the outcome is unchanged because the null test still ends the check. The group is created by ECDeferredTariffSSWGPageBase passing itself as the page, so the constructor signature stays as it is and that call is unaffected.

Tests should pin the outcomes across the combinations: no error while reading, none when the group is not included, none for an unrelated page type or a mode other than TOUBlock, and the error for an included group outside reading whose thresholds disagree with TOUBlock. If the page can be substituted, one more case should assert that neither TariffOperatingMode nor the threshold evaluation is requested during reading. Proving that Page itself is not fetched needs a group whose Page access can be observed, if the base class allows that.

@@ -1,7 +1,8 @@
 /*
  * Passive block thresholds group with a single TOU set of thresholds and an added OBIS code item.
  * Beyond the base checks, DoValidate refuses a page set to the TOU block operating mode when the
- * thresholds do not resolve to that mode.
+ * thresholds do not resolve to that mode. Validation also runs while data is loaded, so the state
+ * of the group is tested before any work is done on the page.
  */
 using TELLERA.AppFwk;
 
@@ -21,27 +22,23 @@
         }
 
 
+        /// <summary>
+        /// Runs the base checks and then, for an included group that is not being read, the check
+        /// of the thresholds against the TOU block operating mode.
+        /// </summary>
         protected override void DoValidate()
         {
             base.DoValidate();
 
-            // Only pages deriving from ECTariffSSWGPageBase expose the operating modes, so other
-            // pages skip the extra check.
-            ECTariffSSWGPageBase page = Page as ECTariffSSWGPageBase;
-            if( page == null )
+            // The check is skipped while reading and when the group is not included, so loading
+            // data never raises this validation error. This is tested first to keep the page
+            // out of the loading path altogether.
+            if (!IsIncluded || IsInReading)
             {
                 return;
             }
             
-            // The check is skipped while reading and when the group is not included, so loading
-            // data never raises this validation error.
-            if (IsIncluded && !IsInReading)
-            {
-                if ((page.TariffOperatingMode == ENTariffOperatingMode.TOUBlock) && (page.GetTariffOperatingModeFromThresholds() != ENTariffOperatingMode.TOUBlock))
-                {
-                    throw EGFwk.Factory.NewValidationException(ELTariff.InvalidBlockTariffThresholds);
-                }
-            }
+            ValidateTOUBlockThresholds();
         }
 
         /// <summary>
@@ -60,6 +57,36 @@
         private IEPMUItem<string> FOBISCode;
 
         #endregion Private Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refuses a page set to the TOU block operating mode when the thresholds do not resolve
+        /// to that mode.
+        /// </summary>
+        private void ValidateTOUBlockThresholds()
+        {
+            // Only pages deriving from ECTariffSSWGPageBase expose the operating modes, so other
+            // pages skip the extra check.
+            ECTariffSSWGPageBase page = Page as ECTariffSSWGPageBase;
+            if (page == null)
+            {
+                return;
+            }
+
+            if (page.TariffOperatingMode != ENTariffOperatingMode.TOUBlock)
+            {
+                return;
+            }
+
+            // The thresholds are evaluated last, only when the result can matter.
+            if (page.GetTariffOperatingModeFromThresholds() != ENTariffOperatingMode.TOUBlock)
+            {
+                throw EGFwk.Factory.NewValidationException(ELTariff.InvalidBlockTariffThresholds);
+            }
+        }
+
+        #endregion //Private Methods
 
         #region ECPMUGroup Implementation
 
